When the user switches this page size dialog from "same as screen" to the custom size option, the width and height boxes still hold their fixed starting value of 200 by 200. They have nothing to do with the screen that was just selected. There is also no way to keep a screen's proportions while resizing, so users must work out matching heights by hand.

Switching to custom size should start from the selected screen's width and height, clamped to the allowed range. The dialog should also offer a lock next to the custom option that keeps the width-to-height ratio while either value is edited.

Today the constructor fills the screen drop-down from the given list, selects the first entry and keeps the list in `_screenInfList`, so a combo index is also a list index. The two radio buttons share one refresh routine, `radioButton_CustomSize_Click`. It enables the combo when the screen option is checked and enables both `NumericUpDownWithoutNull` spin boxes when the custom option is checked. That is all it does. The spin boxes stay at whatever the designer gave them, 200 by 200, no matter which screen is selected when the user switches over.

The result is clumsy. Someone who wants a page slightly smaller than a 1920 by 1080 screen picks that screen, clicks the custom option, and finds 200 and 200. They then have to type both numbers from memory. The common case is "like this screen, but adjusted", and the dialog does not support it. Nothing keeps proportions either, so scaling a 16:9 screen down means doing the arithmetic by hand. Both gaps come from what the dialog is for: turning a screen choice into a page size.

I want two behaviours. First, moving from screen mode into custom mode copies the selected screen's width and height into the spin boxes. Second, a "keep ratio" check box sits beside the custom option and is enabled only in custom mode. While it is checked, changing either spin value recomputes the other from a remembered ratio.

The seeding needs a trigger, and the existing handler already gives one. The handler runs on every click of either radio button, including a click on the button that is already checked. I only want to seed on a real change of mode; otherwise a second click on the custom option would throw away the user's edits. The combo's Enabled state tells me the mode before the refresh: the constructor leaves it enabled, the designer never disables it, and the handler enables it only in screen mode. So I read `comboBox_ScreenSize.Enabled` first, apply the refresh as before, and seed only if the combo was enabled and the custom option is now checked. That needs no new mode-tracking field that could drift out of step. `radioButton_AsScreenSize_Click` already forwards to this handler, so both buttons get the same logic.

I considered seeding once in the constructor instead. The spin boxes would then show the first screen's size from the start, whichever screen the user selects later. I also considered seeding on the combo's SelectedIndexChanged. That would overwrite custom values the user had typed, and the combo cannot change while custom mode is active anyway, because it is disabled. Seeding on the transition fits how the dialog is used. One trade-off comes with it: going back to screen mode and then into custom mode again reseeds, which replaces earlier custom edits with the current screen. That is consistent with "custom starts from the chosen screen", and I accept it.

Seeding must respect the spin limits. The designer sets `Minimum` to 20 and `Maximum` to 65535 on both boxes. Assigning a value outside that range to a NumericUpDown throws, and `NumericUpDownWithoutNull` probably behaves the same. So a small helper clamps a decimal into a given spin box's own `Minimum` and `Maximum`. Reading the limits from the control rather than repeating 20 and 65535 keeps it right if the designer values ever change. If no screen is available, seeding does nothing: the list is null or the combo has no selection. The spin boxes then keep 200 by 200, as today.

For the ratio lock, I store `_aspectRatio` as a decimal, width divided by height. I recompute it when the check box becomes checked and after each seeding. I do not recompute it on every spin change. If it followed each edit, rounding the partner value would gradually shift the ratio. Clamping would also destroy it: at a width of 20 on a 16:9 ratio, the height would be pinned at 20 and the stored ratio would become 1. With a fixed stored ratio, moving the width back up restores the proper height.

The two ValueChanged handlers feed each other. Setting the height from the width raises the height's ValueChanged, which would set the width again, and so on. A `_syncingSize` flag, set around each programmatic assignment inside try/finally, stops that loop. Seeding sets the flag too, so copying a screen's width does not recompute the height before the height has been copied. The handlers also return early when the lock is off, so editing without the lock behaves exactly as now.

For rounding I use `Math.Round` with `MidpointRounding.AwayFromZero`. A half-pixel then rounds the way a user expects, not to the nearest even number. The result goes through the same clamp before it is assigned.

I wire the spin boxes' ValueChanged handlers in the constructor, right after `InitializeComponent`. The designer has already set both values to 200 by then, so the handlers do not fire during construction. The check box gets a normal designer block. I place it on the same row as the custom option, at x 150, and narrow `radioButton_CustomSize` from 280 to 140 pixels. The short label still fits, and `AutoEllipsis` is already on if a translation runs longer. Keeping the check box on that row means the buttons and the client size do not move. The check box starts disabled because the dialog opens in screen mode, and the shared handler enables it together with the spin boxes. `MultiLanguageUtils.UpdateLanguage` probably matches controls by name, so the new check box keeps its designer text until language files gain an entry for it.

Here is a concrete case. The caller passes one screen S1 of 1920 by 1080, and the user clicks the custom option without typing anything. Today the spin boxes stay at 200 and 200, so the size read back is 200 by 200. With the new behaviour they show 1920 and 1080, and the size is 1920 by 1080. Now the lock is checked and the width is set to 1280. The stored ratio is 1920/1080, and 1280 divided by it rounds to 720, so the height becomes 720. If the width is instead lowered to 20, the height works out to 11.25, rounds to 11 and is clamped up to 20.

Callers that read `PageSize` are unaffected in screen mode. The only difference a caller can notice is in custom mode: an untouched dialog now reports the selected screen's size instead of 200 by 200. That is the point of the change. The main menu code creates the dialog with the configured screen list and reads the width and height afterwards, so it needs no change. The file header comment describes the shared Click handler, so I extend it to mention seeding and the lock.

A test should pin down four things. Clicking the custom option a second time must not reseed. Moving from screen mode to custom mode seeds clamped values from the selected index. With the lock on, editing the width and then the height round-trips without drift, so 1280 gives 720 and 720 gives back 1280. With no screens, custom mode still offers 200 by 200.

@@ -3,8 +3,11 @@
  * passed to the constructor or by entering a custom width and height. The constructor lists each
  * screen in the drop-down in the order of the given list and keeps that list, so PageSize can turn
  * the selected index back into a screen. Both radio buttons share one Click handler that enables
- * only the inputs of the checked mode. The caller reads PageSize after the dialog closes, and it
- * reflects whichever mode is checked at that moment.
+ * only the inputs of the checked mode; when that handler sees the dialog move from screen mode into
+ * custom mode it fills the width and height from the selected screen, so a custom size starts from a
+ * real screen size. A check box beside the custom option locks the width to height ratio while either
+ * spin value is edited. The caller reads PageSize after the dialog closes, and it reflects whichever
+ * mode is checked at that moment.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +32,18 @@
         private Nova.Control.NumericUpDownWithoutNull numericUpDown_Width;
         private Nova.Control.NumericUpDownWithoutNull numericUpDown_Height;
         private Label label_Height;
+        private CheckBox checkBox_KeepRatio;
+        /// <summary>
+        /// Width divided by height, taken when the ratio lock is switched on or the custom size is
+        /// seeded from a screen. It is not updated on every edit, so rounding and clamping of one side
+        /// cannot make the ratio drift.
+        /// </summary>
+        private decimal _aspectRatio = 1m;
+        /// <summary>
+        /// Set while the code itself assigns a spin value, so the ValueChanged handlers do not keep
+        /// adjusting each other.
+        /// </summary>
+        private bool _syncingSize = false;
         /// <summary>
         /// Kept in the same order as the combo items, so a combo index is also an index here; null
         /// or empty when no screens were given.
@@ -38,6 +53,9 @@
         public Form_SetPageSize( List<ScreenInfo> screenInfoList )
         {
             InitializeComponent();
+            // Wired after InitializeComponent so the designer's starting values raise no handlers.
+            this.numericUpDown_Width.ValueChanged += new System.EventHandler( this.numericUpDown_Width_ValueChanged );
+            this.numericUpDown_Height.ValueChanged += new System.EventHandler( this.numericUpDown_Height_ValueChanged );
 
             // On a null or empty list the combo keeps no items and no selection, so PageSize falls
             // back to 320 by 240 in screen mode.
@@ -76,6 +94,7 @@
             this.numericUpDown_Width = new Nova.Control.NumericUpDownWithoutNull();
             this.numericUpDown_Height = new Nova.Control.NumericUpDownWithoutNull();
             this.label_Height = new System.Windows.Forms.Label();
+            this.checkBox_KeepRatio = new System.Windows.Forms.CheckBox();
             ( ( System.ComponentModel.ISupportInitialize )( this.numericUpDown_Width ) ).BeginInit();
             ( ( System.ComponentModel.ISupportInitialize )( this.numericUpDown_Height ) ).BeginInit();
             this.SuspendLayout();
@@ -139,7 +158,7 @@
             this.radioButton_CustomSize.AutoEllipsis = true;
             this.radioButton_CustomSize.Location = new System.Drawing.Point( 8, 84 );
             this.radioButton_CustomSize.Name = "radioButton_CustomSize";
-            this.radioButton_CustomSize.Size = new System.Drawing.Size( 280, 26 );
+            this.radioButton_CustomSize.Size = new System.Drawing.Size( 140, 26 );
             this.radioButton_CustomSize.TabIndex = 7;
             this.radioButton_CustomSize.Text = "自定义大小:";
             this.radioButton_CustomSize.UseVisualStyleBackColor = true;
@@ -187,6 +206,18 @@
             this.label_Height.Text = "高度:";
             this.label_Height.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
+            // checkBox_KeepRatio
+            // 
+            this.checkBox_KeepRatio.AutoEllipsis = true;
+            this.checkBox_KeepRatio.Enabled = false;
+            this.checkBox_KeepRatio.Location = new System.Drawing.Point( 150, 84 );
+            this.checkBox_KeepRatio.Name = "checkBox_KeepRatio";
+            this.checkBox_KeepRatio.Size = new System.Drawing.Size( 134, 26 );
+            this.checkBox_KeepRatio.TabIndex = 12;
+            this.checkBox_KeepRatio.Text = "保持宽高比";
+            this.checkBox_KeepRatio.UseVisualStyleBackColor = true;
+            this.checkBox_KeepRatio.CheckedChanged += new System.EventHandler( this.checkBox_KeepRatio_CheckedChanged );
+            // 
             // Form_SetPageSize
             // 
             this.AcceptButton = this.button_OK;
@@ -194,6 +225,7 @@
             this.BackColor = System.Drawing.Color.FromArgb( 218, 234, 255 );
             this.CancelButton = this.button_Cancel;
             this.ClientSize = new System.Drawing.Size( 292, 212 );
+            this.Controls.Add( this.checkBox_KeepRatio );
             this.Controls.Add( this.numericUpDown_Height );
             this.Controls.Add( this.label_Height );
             this.Controls.Add( this.numericUpDown_Width );
@@ -249,9 +281,113 @@
 
         private void radioButton_CustomSize_Click( object sender, EventArgs e )
         {
+            // The combo is enabled only in screen mode, so its state before the refresh tells whether
+            // the user is moving from screen mode into custom mode with this click.
+            bool wasScreenMode = comboBox_ScreenSize.Enabled;
+
             comboBox_ScreenSize.Enabled = radioButton_AsScreenSize.Checked;
             numericUpDown_Width.Enabled = radioButton_CustomSize.Checked;
             numericUpDown_Height.Enabled = radioButton_CustomSize.Checked;
+            checkBox_KeepRatio.Enabled = radioButton_CustomSize.Checked;
+
+            if ( wasScreenMode && radioButton_CustomSize.Checked )
+            {
+                SeedCustomSizeFromScreen();
+            }
+        }
+
+        /// <summary>
+        /// Copies the selected screen's width and height into the spin boxes, clamped to their
+        /// ranges, and takes the ratio from the result. Does nothing when no screen is selected.
+        /// </summary>
+        private void SeedCustomSizeFromScreen()
+        {
+            if ( _screenInfList == null || comboBox_ScreenSize.SelectedIndex == -1 )
+            {
+                return;
+            }
+            ScreenInfo screen = _screenInfList[comboBox_ScreenSize.SelectedIndex];
+            _syncingSize = true;
+            try
+            {
+                numericUpDown_Width.Value = ClampToRange( numericUpDown_Width, screen.Width );
+                numericUpDown_Height.Value = ClampToRange( numericUpDown_Height, screen.Height );
+            }
+            finally
+            {
+                _syncingSize = false;
+            }
+            UpdateAspectRatio();
+        }
+
+        private void UpdateAspectRatio()
+        {
+            if ( numericUpDown_Height.Value > 0 )
+            {
+                _aspectRatio = numericUpDown_Width.Value / numericUpDown_Height.Value;
+            }
+        }
+
+        private void checkBox_KeepRatio_CheckedChanged( object sender, EventArgs e )
+        {
+            // Locking keeps the ratio of whatever the spin boxes hold at that moment.
+            if ( checkBox_KeepRatio.Checked )
+            {
+                UpdateAspectRatio();
+            }
+        }
+
+        private void numericUpDown_Width_ValueChanged( object sender, EventArgs e )
+        {
+            if ( _syncingSize || !checkBox_KeepRatio.Checked )
+            {
+                return;
+            }
+            _syncingSize = true;
+            try
+            {
+                decimal height = Math.Round( numericUpDown_Width.Value / _aspectRatio, MidpointRounding.AwayFromZero );
+                numericUpDown_Height.Value = ClampToRange( numericUpDown_Height, height );
+            }
+            finally
+            {
+                _syncingSize = false;
+            }
+        }
+
+        private void numericUpDown_Height_ValueChanged( object sender, EventArgs e )
+        {
+            if ( _syncingSize || !checkBox_KeepRatio.Checked )
+            {
+                return;
+            }
+            _syncingSize = true;
+            try
+            {
+                decimal width = Math.Round( numericUpDown_Height.Value * _aspectRatio, MidpointRounding.AwayFromZero );
+                numericUpDown_Width.Value = ClampToRange( numericUpDown_Width, width );
+            }
+            finally
+            {
+                _syncingSize = false;
+            }
+        }
+
+        /// <summary>
+        /// Limits a value to the given spin box's own Minimum and Maximum, since assigning a value
+        /// outside them would throw.
+        /// </summary>
+        private static decimal ClampToRange( Nova.Control.NumericUpDownWithoutNull spin, decimal value )
+        {
+            if ( value < spin.Minimum )
+            {
+                return spin.Minimum;
+            }
+            if ( value > spin.Maximum )
+            {
+                return spin.Maximum;
+            }
+            return value;
         }
 
         private void Form_SetPageSize_Load( object sender, EventArgs e )
